A graphics resource usage knows which shader stages use a resource, but it only exposes the raw stages value. Code that creates a usage from a resource always starts with no stages. Code that records another stage, or asks whether the resource is used at all or by particular stages, has to write its own flag arithmetic or comparison. Let the usage handle this itself: start from a resource with known stages, accumulate stages, and answer both questions. Asking about several stages means all of them, and asking about undefined is never a yes. Existing construction, clearing and the saved layout must stay as they are.

The whole point of this class is the Stages value: for a slot and a type, it says which shader stages touch the resource. Yet the only thing the class does with that value, apart from storing, copying and serializing it, is reset it to ShaderStages.Undefined in ClearStages. Everything between "nobody uses this" and "these stages use this" is left to whoever holds the object, through a public field.

The effect is visible in how the rest of the program treats these records. CBufferCollectionUpdaterEffectEntry compares Stages with ShaderStages.Undefined, while MaterialPassResources asks the same question by comparing it with 0. ShaderAnalyzer tests a mask, then either assigns a stage or ORs one in. None of that is wrong, but the meaning of "used" and "used by" lives in the callers, in more than one spelling, and a new caller has to pick one again.

So I want three small things on the class: a read-only IsUsed, an AddStages that accumulates, and an IsUsedBy that checks for particular stages. Next to them goes a constructor that takes a GraphicsResourceInfo plus initial stages. Today the constructor that takes a resource forces Undefined, so a caller who already knows the stages must either follow up with an assignment or unpack slot and type for the three-value constructor.

I considered turning Stages into a property and putting the logic behind it, but other code reads it as a field, and changing a public field to a property breaks compiled callers and any use by reference. An optional stages parameter on the existing resource constructor has the same flaw for compiled code, because the one-argument signature disappears. A separate overload avoids that, and the one-argument form can simply delegate to it with Undefined, so the slot and type are copied in one place only.

The semantics of IsUsedBy need a decision. A combined argument can mean "any of these" or "all of these". I take "all", because that is the test ShaderAnalyzer already applies when it compares the masked value with the stage itself, and because a caller who wants "any" can ask stage by stage. The trap is Undefined: masking with an empty value yields an empty value, so a bare comparison would say every resource is used by Undefined, even a cleared one. That answer contradicts IsUsed, so the method rejects Undefined before it looks at the mask.

Take a resource that is first found in the vertex stage and later in the pixel stage. With the present lines, constructing from the resource gives Undefined, and the caller then has to combine the two flags by hand. With the new constructor and Vertex as the initial value, Stages is Vertex, IsUsed is true, IsUsedBy(Vertex) is true and IsUsedBy(Vertex | Pixel) is false. After AddStages(Pixel), Stages is Vertex | Pixel and that last query turns true. After ClearStages, Stages is Undefined, and IsUsed and both queries are false.

Accumulating with a plain OR relies on Undefined being the empty value. The program already treats the two as the same, since one caller checks for Undefined and another for 0 to reach the same conclusion, so I see no need for a special branch. It also makes two cases harmless: adding a stage that is already recorded changes nothing, and adding Undefined changes nothing.

AddStages is virtual for the same reason ClearStages is. ConstantBufferUsage derives from this class, and a derived record may want to react when stages grow just as it can when they are cleared. The two queries only read Stages, so they stay non-virtual. The constructors set the field directly rather than going through AddStages, which keeps an overridable method from running on a half-built derived object. It still has to be checked that ConstantBufferUsage has no member with one of the new names, though a clash seems unlikely. Nothing here affects what is written to or read from a stream, because IsUsed is computed and no field is introduced. A null resource still fails on the access to its Slot, as it does now. The header comment describes building from a resource only with no stages yet, so it has to be brought up to date.

A test should pin down that the one-argument constructor still yields Undefined, and that the two-argument one copies slot and type and keeps the stages it is given. It should also check that AddStages keeps earlier stages and can be repeated safely, that IsUsedBy requires every requested stage, and that IsUsedBy(Undefined) is false for both a used and an unused record. Finally, ClearStages after AddStages should bring IsUsed back to false.

@@ -1,8 +1,8 @@
 /*
- * Records which shader stages use the graphics resource at a given slot and type, and copies or
- * serializes that record. It can be built from raw values, from a GraphicsResourceInfo with no
- * stages yet, or from a BinaryReader. Write and Read share one Int32 layout for slot and stages,
- * but Read leaves the type to its caller.
+ * Records which shader stages use the graphics resource at a given slot and type, answers queries
+ * about those stages, and copies or serializes the record. It can be built from raw values, from a
+ * GraphicsResourceInfo with or without initial stages, or from a BinaryReader. Write and Read share
+ * one Int32 layout for slot and stages, but Read leaves the type to its caller.
  */
 using System;
 using System.IO;
@@ -16,6 +16,11 @@
         public GraphicsResourceInfo.ResourceTypes Type;
         public ShaderStages Stages;
 
+        /// <summary>
+        /// Gets a value indicating whether at least one shader stage uses the resource.
+        /// </summary>
+        public bool IsUsed => this.Stages != ShaderStages.Undefined;
+
         public GraphicsResourceUsage(int slot, GraphicsResourceInfo.ResourceTypes type, ShaderStages stages)
         {
             this.Slot = slot;
@@ -28,18 +33,48 @@
         /// ClearStages restores.
         /// </summary>
         public GraphicsResourceUsage(GraphicsResourceInfo resource)
+            : this(resource, ShaderStages.Undefined)
+        {
+        }
+
+        /// <summary>
+        /// Copies slot and type from the resource and starts Stages at the given value, for callers
+        /// that already know which stages use the resource.
+        /// </summary>
+        public GraphicsResourceUsage(GraphicsResourceInfo resource, ShaderStages stages)
         {
             this.Slot = resource.Slot;
             this.Type = resource.Type;
+            this.Stages = stages;
+        }
+
+        /// <summary>
+        /// Clears Stages, so the resource counts as unused until a stage is recorded again.
+        /// </summary>
+        public virtual void ClearStages()
+        {
             this.Stages = ShaderStages.Undefined;
         }
 
         /// <summary>
-        /// Clear the Stages propertry
+        /// Records that the given stages use the resource, keeping the stages already recorded.
         /// </summary>
-        public virtual void ClearStages()
+        /// <param name="stages">One stage or a combination of stages</param>
+        public virtual void AddStages(ShaderStages stages)
         {
-            this.Stages = ShaderStages.Undefined;
+            this.Stages |= stages;
+        }
+
+        /// <summary>
+        /// Checks whether every one of the given stages uses the resource.
+        /// </summary>
+        /// <param name="stages">One stage or a combination of stages</param>
+        /// <returns>True if all the given stages are recorded; always false for Undefined</returns>
+        public bool IsUsedBy(ShaderStages stages)
+        {
+            // Undefined names no stage, and the mask test alone would accept it for any record.
+            return stages != ShaderStages.Undefined
+                && (this.Stages & stages) == stages;
         }
 
         /// <summary>
